A fine adjustment command that times out is handled by a fixed rule. BHD gets one resend, and every other platform gives up on the first timeout, including during the Taurus Done and OK steps. On a slow or unreliable connection, a single lost reply can throw away a whole adjustment. Callers should be able to choose, when they create the adjustment, how many times each command may be sent before a timeout ends it, on either platform. Reject limits below one with an ArgumentOutOfRangeException. Without a chosen limit, behaviour must stay as it is. The comment describing the BHD count is also wrong and needs correcting.

The timeout branch decides everything with one condition: the base platform has to be BHD and timesCommandSent has to be below 2. If both hold, the count goes up and the start command is sent again. Otherwise the activity finishes with DevicePackageError.Execution. The limit is a literal in that condition, so nobody who creates the object has any say in it, and on Taurus there is no second chance at all.

The comment above the condition claims that BHD sends the command three times in total. It does not. The first send sets the count to 1. The first timeout sees 1 < 2, raises the count to 2 and sends again. The second timeout sees 2 < 2, which is false, and finishes. That is two sends. I treat the code as the behaviour to preserve and the comment as the mistake, because changing the default to three would make existing callers wait through one more timeout than they do today.

Simply dropping the BHD part of the condition is not enough. The branch always resends CommandID.AutomaticAdjustLinearityAndHysteresis, which is right on BHD because that is the command its start path sends. On Taurus the operator's Done and OK go out as two other commands through the same ExecuteCommand object. If a timeout after OK resent the start command, the adjustment would be asked to begin again instead of being accepted. So the activity has to remember which command is outstanding before a resend can be allowed there.

I could remember the CommandID value itself in a field. I prefer a small private enum with the steps Start, Adjust and Accept, and one method that maps the current step to its command. That keeps the three commands side by side, and it depends on nothing about CommandID beyond the way it is already passed to Execute. The resend and the first send then go through the same method, so they cannot drift apart.

The count also has to belong to a step and not to the whole activity. At present it is set to 1 in the BHD start only, and the Taurus sends never touch it. If it ran on across steps, resends used up during the start would leave fewer for the operator's OK. A method that begins a step therefore stores the step, sets the count to 1 and sends. Both fields are set before the send, so a response that arrives while Execute is still running finds them correct. The BHD start already has that order, and I want it everywhere.

For the option itself, a second constructor taking the limit fits best. The limit is a property of one adjustment run and should not move while a command is outstanding, so a readonly field set at construction says what I mean, where a settable property would raise the question of what a change halfway does. The service code creates the activity with new FineAdjustment(), and that constructor stays, so that line compiles and behaves as before. I count sends and not retries, because the existing field counts sends and a limit of 1 then reads naturally as no resend.

When no limit is given, the stored value is 0 and the effective limit comes from the platform: 2 for BHD and 1 for anything else. Because 0 carries that meaning internally, the constructor must not let it in from outside, and a negative number makes no sense either. Anything below 1 throws ArgumentOutOfRangeException, which is why the file needs the System namespace. Quietly treating 0 as the default would be friendlier on the surface, but a caller who writes 0 probably means no resends and would still get one on BHD.

Take BHD with a device that never answers. Today, and afterwards with the parameterless constructor, the command goes out twice and the second timeout finishes with the execution error. With a limit of 4, timeouts at counts 1, 2 and 3 each resend, and the fourth timeout compares 4 < 4 and finishes. With a limit of 1 the first timeout compares 1 < 1 and finishes straight away, which is something a BHD caller cannot ask for now.

Take Taurus when the operator presses Done and the first reply is lost. Under the present condition the platform test fails, so the activity finishes at once. With a limit of 3, the count is 1 at that timeout, so Automatic_Linearty_And_Hysteresis_Adjustment is sent a second time, and a success that follows is handled like any other. If OK comes next, the count starts again at 1 and Accept_Automatic_Linearty_And_Hysteresis_Adjustment has its own three sends. Without a chosen limit, 1 < 1 is false and the result is the same as today.

One risk deserves a thought. A timeout does not prove that the device missed the command, only that no answer came in time, so a resend may reach a device that has already acted. BHD accepts that risk today for the start command. For Taurus it stays something the caller opts into, since the default there remains a single send. How the device reacts to a repeated accept still has to be checked before anyone picks a higher limit for it.

Resends stay silent, as they are on BHD now: the branch raises no state update until the limit is used up. After Done or OK the activity has already been put in Waiting right behind the send, and I keep that order. I also leave the error branch alone, because there the device has answered and has refused.

Tests should pin the defaults first: two sends on BHD and one on Taurus, each ending in the execution error. Then limits of 1 and 3 on both platforms, checking that the command repeated is the one for the outstanding step, and that the count begins afresh when Done is followed by OK. Constructing with 0 and with -1 should throw. The comments on the count and on the timeout branch need rewording too, since both describe resends for BHD only.

@@ -5,8 +5,10 @@
  * C4000 cassette is active, and in any other case it finishes with an error. Command responses
  * arrive in Command_Updated, which turns them into activity state updates or errors. Later Execute
  * calls on Taurus forward the operator's Done and OK as further commands. End stops the command
- * and, on Taurus, sends a reset string.
+ * and, on Taurus, sends a reset string. A command that times out is sent again until its send
+ * limit is reached; the limit has a default per platform and can be set through the constructor.
  */
+using System;
 using PRIRONOR.DevicePackage.Devices;
 using PRIRONOR.DevicePackage.Devices.Taurus;
 using PRIRONOR.DevicePackage.Kernel;
@@ -30,14 +32,71 @@
         ExecuteCommand command;
 
         /// <summary>
-        /// Counts how often the BHD command has been sent. It is set to 1 on the first send so the
-        /// timeout handler can cap resends.
+        /// Counts how often the command of the current step has been sent. It is set to 1 when a
+        /// step begins so the timeout handler can cap resends.
         /// </summary>
         int timesCommandSent = 0;
+
+        enum AdjustmentStep { Start, Adjust, Accept }
+
+        /// <summary>
+        /// The step whose command was sent last, so a timeout resends the right one.
+        /// </summary>
+        AdjustmentStep currentStep = AdjustmentStep.Start;
+
+        /// <summary>
+        /// Send limit per step as chosen by the caller, or 0 for the default of the platform.
+        /// </summary>
+        readonly int maxSendCount = 0;
 
         public FineAdjustment()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the adjustment with a limit on how often the command of each step is sent,
+        /// the first send included, before a timeout finishes the activity. Must be at least 1.
+        /// </summary>
+        public FineAdjustment(int maxSendCount)
+            : base()
+        {
+            if (maxSendCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSendCount");
+            }
+            this.maxSendCount = maxSendCount;
+        }
+
+        int GetSendLimit()
+        {
+            // Without a chosen limit, BHD gets one resend and other platforms get none.
+            if (maxSendCount > 0) return maxSendCount;
+            return DeviceContext.BasePlatform == Platforms.BHD ? 2 : 1;
+        }
+
+        void BeginStep(AdjustmentStep step)
+        {
+            // Both fields are set before sending, since a response may arrive during the send.
+            currentStep = step;
+            timesCommandSent = 1;
+            SendCurrentStep();
+        }
+
+        void SendCurrentStep()
+        {
+            switch (currentStep)
+            {
+                case AdjustmentStep.Start:
+                    command.Execute(CommandID.AutomaticAdjustLinearityAndHysteresis, null);
+                    break;
+                case AdjustmentStep.Adjust:
+                    command.Execute(CommandID.Automatic_Linearty_And_Hysteresis_Adjustment, null);
+                    break;
+                case AdjustmentStep.Accept:
+                    command.Execute(CommandID.Accept_Automatic_Linearty_And_Hysteresis_Adjustment, null);
+                    break;
+            }
         }
 
         public override void End()
@@ -84,13 +143,13 @@
                         Update(ActivityEventState.Finished);
                         break;
                     case ResponseStatus.Timeout:
-                        // A BHD timeout resends the command until it has been sent three times in
-                        // total, since the count starts at 1. Further timeouts, and timeouts on
-                        // other platforms, finish the activity with an execution error.
-                        if (DeviceContext.BasePlatform == Platforms.BHD && timesCommandSent < 2)
+                        // A timeout resends the command of the current step until it has been sent
+                        // as often as the send limit allows. The timeout after the last allowed
+                        // send finishes the activity with an execution error.
+                        if (timesCommandSent < GetSendLimit())
                         {
                             timesCommandSent++;
-                            command.Execute(CommandID.AutomaticAdjustLinearityAndHysteresis, null);
+                            SendCurrentStep();
                         }
                         else
                         {
@@ -126,10 +185,9 @@
                         string silos = item.Data as string;
                         if (silos != null && silos[2] == '1')
                         {
-                            timesCommandSent = 1;
                             command = new ExecuteCommand();
                             command.Updated += new ActivityUpdatedEventHandler(Command_Updated);
-                            command.Execute(CommandID.AutomaticAdjustLinearityAndHysteresis, null);
+                            BeginStep(AdjustmentStep.Start);
                             Result.Initialized = true;
                             return true;
                         }
@@ -149,7 +207,7 @@
                     resetOnExit = true;
                     command = new ExecuteCommand();
                     command.Updated += new ActivityUpdatedEventHandler(Command_Updated);
-                    command.Execute(CommandID.AutomaticAdjustLinearityAndHysteresis, null);
+                    BeginStep(AdjustmentStep.Start);
                     Result.Initialized = true;
                     return true;
                 }
@@ -166,12 +224,12 @@
                 {
                     if ((DevicePackageFunction)args[0] == DevicePackageFunction.Done)
                     {
-                        command.Execute(CommandID.Automatic_Linearty_And_Hysteresis_Adjustment, null);
+                        BeginStep(AdjustmentStep.Adjust);
                         Update(ActivityEventState.Waiting);
                     }
                     if ((DevicePackageFunction)args[0] == DevicePackageFunction.OK)
                     {
-                        command.Execute(CommandID.Accept_Automatic_Linearty_And_Hysteresis_Adjustment, null);
+                        BeginStep(AdjustmentStep.Accept);
                         Update(ActivityEventState.Waiting);
                     }
                 }
